Lowering the maximum count of the book history stores the new limit but leaves every older entry in the file, so readers still get more books than allowed until another book is recorded. The lowered limit should hold immediately, permanently dropping the oldest entries beyond it.

ChgMaxCountForBookRireki assigns the new MaxCount to an existing history and leaves Rireki alone; its own comment says a lower cap only takes effect on the next WriteJsonForRireki. Until then the file contradicts itself, holding a limit and a list that is longer than that limit. The book shop start view reads the history through ReadJsonForRireki, so it probably shows the surplus books for as long as nobody opens another one.

The loop that enforces the cap already exists in WriteJsonForRireki, right after the new entry is inserted at the front. It removes from the tail, where the oldest entries sit, which is exactly what a lowered limit needs. I move it unchanged into a private helper, TrimToMaxCount, and call it from both methods, so there is one rule for which books survive. Copying the loop would work but lets the two drift apart. Trimming while reading would hide the surplus, yet leave it in the file and make a read return something other than what is stored.

Take a file with 20 books and MaxCount 20, and set the limit to 5. Today the file ends up with MaxCount 5 and all 20 books; the next new book makes 21, and only then does the loop cut the list to 5. With the helper called right after the assignment, the file is saved with the 5 newest books at once. Raising the limit from 20 to 30 removes nothing, because the loop condition is false from the start. A limit of zero or less empties the list immediately, where before that waited for the next write.

The dropped books are gone for good, so raising the limit again does not bring them back; that was already the outcome after the next write, only later. One new dependency is that the existing-file branch now touches Rireki, so a file without that list would fail there, though files saved by this class probably always have it. The comment about deferred trimming has to change too. A test should lower the limit on a full history and check that the newest entries remain in order without any further write, and that raising it keeps them all.

@@ -54,16 +54,20 @@
             //Desc : 最新の単語情報を最大記録数内、先頭へ挿入
             jsonObj.Rireki.Insert(0, rirekiData);
 
-            // Trims from the tail, the oldest end. With MaxCount 20 and 20 stored, the insert
-            // makes 21 and one is removed. A MaxCount of zero or less empties the list, and the
-            // Count > 0 test then ends the loop.
+            TrimToMaxCount(jsonObj);
+
+            string text = Serialize(jsonObj);
+            File.WriteAllText(fileFullPath, text);
+        }
+
+        private static void TrimToMaxCount(JsonBookContent jsonObj)
+        {
+            // Trims from the tail, the oldest end. A MaxCount of zero or less empties the list,
+            // and the Count > 0 test then ends the loop.
             while (jsonObj.Rireki.Count > jsonObj.MaxCount && jsonObj.Rireki.Count > 0)
             {
                 jsonObj.Rireki.RemoveAt(jsonObj.Rireki.Count - 1);
             }
-
-            string text = Serialize(jsonObj);
-            File.WriteAllText(fileFullPath, text);
         }
 
         /// <summary>
@@ -71,8 +75,8 @@
         /// </summary>
         public static void ChgMaxCountForBookRireki(string fileFullPath, string userId, int maxCount)
         {
-            // Only the new cap is stored; the list is not trimmed here, so a lower cap takes
-            // effect on the next WriteJsonForRireki.
+            // The new cap applies at once: a lower cap drops the oldest entries from the file,
+            // and raising it again later does not bring them back.
             JsonBookContent jsonObj = ReadJsonForRireki(fileFullPath);
 
             if (jsonObj == null)
@@ -87,6 +91,7 @@
             else
             {
                 jsonObj.MaxCount = maxCount;
+                TrimToMaxCount(jsonObj);
             }
 
             string text = Serialize(jsonObj);
